Every cell of the spin display shows the same background whatever reward it lands on. The cell already holds a reference to its background image, imageBg, but nothing ever changes it. Designers want an option, set per cell in the inspector, to colour the background by reward kind (coin, ticket or gift) while the cell shows that kind. A reset must put back the background's original colour. Cells that don't turn the option on must look and behave exactly as they do now, so existing scenes are unaffected.

Right now the cell switches between six child objects. setAsFirstSpinKind shows objKind with the sprite for the kind. setAsSecondSpinKind shows objAmount for coin and ticket, or objGrade for gift. setAsThirdSpinKind shows objTimes or objTitle. reset hides all six, puts each scale back to one and clears currentActiveObject. The public imageBg field sits at the top of the class, but none of these methods reads or writes it. Whatever colour the prefab gives the background is the colour it keeps, whichever reward the cell shows.

The information needed for a tint is already at hand. All three staged setters receive a SPIN_ITEM_KIND, and setSpriteFromKind already branches on exactly those three cases to choose a sprite from SpinGame.Instance. The spin game probably calls reset and then one of the staged setters on each cell as the stages advance. So the setters are the natural place to apply a colour, and reset is the natural place to undo it.

I want the colours to live on the cell, not in SpinGame. SpinGame holds the shared sprites, but this is a presentation choice a designer may want to make per cell or per prefab. Adding fields to SpinGame would also mean touching code outside this class. So SpinItem gets a public bool, tintBgByKind, plus three public Color fields: bgColorCoin, bgColorTicket and bgColorGift. The bool defaults to false and each colour defaults to Color.white. With the flag off, no setter touches imageBg, and current scenes render exactly as before.

The one subtle part is restoring the colour. The background's original colour comes from the prefab and may not be white. Restoring to a constant would quietly repaint cells that were never meant to change. I considered capturing the colour in Awake. But whether reset can run before Awake depends on when the spin game activates its cells, and I would rather not depend on that. Instead I capture the colour lazily. A private defaultBgColor and a bgColorSaved flag record imageBg.color the first time a tint is actually applied. reset writes defaultBgColor back only when bgColorSaved is true. A cell that was never tinted therefore never has its colour touched by reset.

The tint goes in one private helper, setBgColorFromKind, placed next to setSpriteFromKind and shaped like it. It returns at once when tintBgByKind is off or imageBg is unassigned. The imageBg check belongs to this feature, because the field is optional for cells that never tint. The helper then saves the original colour if it has not done so yet, and switches on the kind to pick one of the three colours. A kind outside the three cases leaves the colour alone, just as setSpriteFromKind leaves the sprite alone. setAsFirstSpinKind calls the helper right after setting the kind sprite. setAsSecondSpinKind and setAsThirdSpinKind call it right after deactiveCurrentObj, before their switch.

setAsThridSpinIcon and setSpinItemUIIdx get no kind argument, so they leave the background as the previous setter left it. For an icon shown in the third stage, that is most likely the gift colour from the earlier stages. This seems the right result: I don't want to invent a kind for them, and I don't want to reset the colour in the middle of a spin.

Here is a worked example. Take a cell whose prefab background is a grey such as (0.5, 0.5, 0.5, 1), with tintBgByKind on and bgColorGift set to a gold colour. Today, setAsFirstSpinKind(GIFT) shows objKind with spriteGift and the background stays grey. With the change, the helper first saves grey and then sets imageBg.color to the gold. A later setAsSecondSpinKind(GIFT, 1) shows objGrade with spriteGiftGradeGreat and reapplies the gold. reset then hides every child, as it does now, and restores grey.

With tintBgByKind left false, the same calls give exactly today's result. The helper returns before reading imageBg, bgColorSaved stays false, and reset skips the restore.

Tests should pin down a few cases. A cell with the flag off keeps its prefab colour through all three setters and a reset. With the flag on, each kind maps to its own colour in every stage. reset restores the colour captured before the first tint, not white. The captured colour is not overwritten by later tints: tinting COIN then GIFT and then resetting must give back the prefab colour, not the coin colour. Reset on a cell that was never tinted must not change its colour. Finally, a cell with the flag on but no imageBg assigned must still run all setters without error.

One comment needs updating. The class header says that reset hides every child and restores its scale. After this change reset also puts back the background colour, so the header should say so and should mention the option. The existing comments on the setters and on showVanishEffect stay accurate, since the tint does not touch currentActiveObject or any child's visibility.

@@ -3,7 +3,8 @@
  * shown one in currentActiveObject so the next setter can hide it first. The first stage shows the
  * reward kind's sprite, the second an amount or a gift grade, and the third a multiplier, a gift
  * name or a gift icon, with sprites taken from SpinGame.Instance. reset hides every child and
- * restores its scale. SpinItemData carries one cell's kind and values.
+ * restores its scale. When tintBgByKind is on, the staged setters also colour imageBg by kind and
+ * reset puts its original colour back. SpinItemData carries one cell's kind and values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 public class SpinItem : MonoBehaviour {
 
 	public Image imageBg;
+
+	// When on, the staged setters tint imageBg with the colour of the shown kind; reset restores
+	// the colour imageBg had before the first tint.
+	public bool tintBgByKind = false;
+	public Color bgColorCoin = Color.white;
+	public Color bgColorTicket = Color.white;
+	public Color bgColorGift = Color.white;
+
+	private bool bgColorSaved = false;
+	private Color defaultBgColor = Color.white;
 	
 	public GameObject objKind;
 	public GameObject objGrade;
@@ -58,6 +69,12 @@
 		objTitle.transform.localScale = Vector3.one;
 		objTitle.SetActive(false);
 
+		// Only a cell that was tinted gets its colour written back.
+		if( bgColorSaved && null != imageBg )
+		{
+			imageBg.color = defaultBgColor;
+		}
+
 		// Cleared so the next setter has nothing to hide.
 		currentActiveObject = null;
 	}
@@ -81,11 +98,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints imageBg with the colour set for the kind when tintBgByKind is on. The colour the
+	/// background had before the first tint is kept so reset can put it back. Any kind outside
+	/// the three cases leaves the colour unchanged.
+	/// </summary>
+	private void setBgColorFromKind(SPIN_ITEM_KIND kind)
+	{
+		if( !tintBgByKind || null == imageBg )
+		{
+			return;
+		}
+
+		if( !bgColorSaved )
+		{
+			defaultBgColor = imageBg.color;
+			bgColorSaved = true;
+		}
+
+		switch (kind)
+		{
+			case SPIN_ITEM_KIND.COIN:
+				imageBg.color = bgColorCoin;
+				break;
+			case SPIN_ITEM_KIND.TICKET:
+				imageBg.color = bgColorTicket;
+				break;
+			case SPIN_ITEM_KIND.GIFT:
+				imageBg.color = bgColorGift;
+				break;
+		}
+	}
+
 	public void setAsFirstSpinKind( SPIN_ITEM_KIND kind )
 	{
 		deactiveCurrentObj();
 		Image imgKind = objKind.transform.Find("image").GetComponent<Image>();
 		setSpriteFromKind(ref imgKind,kind);
+		setBgColorFromKind(kind);
 		objKind.SetActive(true);
 		currentActiveObject = objKind;
 	}
@@ -93,6 +143,7 @@
 	public void setAsSecondSpinKind( SPIN_ITEM_KIND kind, int value)
 	{
 		deactiveCurrentObj();
+		setBgColorFromKind(kind);
 		switch (kind)
 		{
 			case SPIN_ITEM_KIND.COIN:
@@ -123,6 +174,7 @@
 	public void setAsThirdSpinKind( SPIN_ITEM_KIND kind,int value,string giftName)
 	{
 		deactiveCurrentObj();
+		setBgColorFromKind(kind);
 		switch (kind)
 		{
 			case SPIN_ITEM_KIND.COIN:
